The rewarded-ad adapter test draws from its random location only once, and there the adapter with Prio 0 is always listed first. A picker that ignores Prio can pass by luck, and one that simply takes the last entry always passes. The test should reliably fail for a picker that ever chooses a Prio 0 adapter, wherever that adapter is listed. The existing offline checks should remain.

The config gives the location "Random" two UnityAds adapters: "never" with Prio 0, then "always" with Prio 1. The test calls ShowAd("Random") once and expects lastPlacement to be "always". That is weak evidence for a rule about chance. A picker that chose evenly between the two entries would give "always" half the time, so the test would pass on about every second run. A picker that always took the last entry would pass every time, because "always" is last in the list.

I need two things: more draws, and a location with the same two adapters in the opposite order. I add "RandomZeroLast", which lists "always" first and "never" second, and show each random location 20 times. An even picker then survives one location with a chance of 1 in 2^20, so a wrong picker practically cannot pass. A last-entry picker still gives "always" for "Random", as it does today, but gives "never" on the first draw from "RandomZeroLast" and fails there. I could seed the random generator instead, but that would tie the test to how the manager draws its numbers, and the expected placement does not depend on those numbers.

Repeating the draw brings a trap of its own. lastPlacement keeps its value when nothing is shown, so a ShowAd that silently did nothing on the second draw would still leave "always" there. For that reason each draw also checks that adsShown has gone up by exactly one. The count starts at 1, for the "high" showing just before the draws, and ends at 41. The offline part currently expects adsShown to stay at 2, which is right for one showing of each location. It now has to compare with the running count, and this is just as strict, because the count is raised only by the test and checked after every draw. The comment that names 2 has to change as well.

The other number that moves is the stored RewardedAdsLocations, which goes from 2 to 3. I put the new location at the end of the config, so RewardedAd keeps index 0 and the check that RewAdsLoc0_AdaptersNum is 3 still refers to it. The comment above the config speaks of a single random location, so it should describe both orders.

I keep the two frames after each ShowAd, since that is what the test already allows between one ad and the next. The manager probably has no pause between showings of the same location. If it has one, the adsShown check fails on the second draw and points straight at the cause, so this is worth checking on the first run. These draws only pin down that a Prio of 0 excludes an adapter. They do not show how two adapters with positive Prio values share the showings, and a picker that always took the highest Prio would still pass. Testing that would need an agreed meaning for the proportions, so I leave it out.

@@ -163,12 +163,14 @@
         string dir = Game.Start(false);
         // RewardedAd lists four adapters and stores three. Without RandomAdapter the shown
         // placement is "high", the UnityAds entry with the larger Prio, rather than Vungle's Prio
-        // 1. In the random location an adapter with Prio 0 is not picked.
+        // 1. In the two random locations the adapter with Prio 0 is not picked; Random lists it
+        // first and RandomZeroLast lists it last.
         Config("rewarded_ads_android.json", "{\"Locations\":[{\"Name\":\"RewardedAd\",\"RandomAdapter\":false,\"Adapters\":[" +
             "{\"Name\":\"UnityAds\",\"Id\":\"low\",\"Prio\":0.2},{\"Name\":\"Vungle\",\"Id\":\"none\",\"Prio\":1},{\"Name\":\"UnityAds\",\"Id\":\"high\",\"Prio\":0.9},{\"Name\":\"Nope\",\"Id\":\"x\",\"Prio\":1}]}," +
-            "{\"Name\":\"Random\",\"RandomAdapter\":true,\"Adapters\":[{\"Name\":\"UnityAds\",\"Id\":\"never\",\"Prio\":0},{\"Name\":\"UnityAds\",\"Id\":\"always\",\"Prio\":1}]}]}");
+            "{\"Name\":\"Random\",\"RandomAdapter\":true,\"Adapters\":[{\"Name\":\"UnityAds\",\"Id\":\"never\",\"Prio\":0},{\"Name\":\"UnityAds\",\"Id\":\"always\",\"Prio\":1}]}," +
+            "{\"Name\":\"RandomZeroLast\",\"RandomAdapter\":true,\"Adapters\":[{\"Name\":\"UnityAds\",\"Id\":\"always\",\"Prio\":1},{\"Name\":\"UnityAds\",\"Id\":\"never\",\"Prio\":0}]}]}");
         Boot();
-        Assert.Equal(2, PlayerPrefsWrapper.GetIntSecure("RewardedAdsLocations"));
+        Assert.Equal(3, PlayerPrefsWrapper.GetIntSecure("RewardedAdsLocations"));
         Assert.Equal(3, PlayerPrefsWrapper.GetIntSecure("RewAdsLoc0_AdaptersNum"));
 
         // The config is stored at the first boot and put to use after the relaunch, as with the
@@ -177,17 +179,29 @@
         IDRewardedAdsManager.ShowAd("RewardedAd");
         Host.Frames(2);
         Assert.Equal("high", Advertisement.lastPlacement);
-        IDRewardedAdsManager.ShowAd("Random");
-        Host.Frames(2);
-        Assert.Equal("always", Advertisement.lastPlacement);
-
-        // Offline, the location reports no advert and ShowAd plays nothing, so adsShown stays at
-        // 2.
+
+        // One draw could give "always" by luck, so each random location is drawn many times.
+        // lastPlacement keeps its value when nothing is shown, so every draw must also raise
+        // adsShown by one.
+        const int draws = 20;
+        int shown = 1; // the "high" showing above
+        foreach (string location in new[] { "Random", "RandomZeroLast" })
+            for (int i = 0; i < draws; i++)
+            {
+                IDRewardedAdsManager.ShowAd(location);
+                Host.Frames(2);
+                shown++;
+                Assert.Equal("always", Advertisement.lastPlacement);
+                Assert.Equal(shown, Advertisement.adsShown);
+            }
+
+        // Offline, the location reports no advert and ShowAd plays nothing, so adsShown stays
+        // where the draws left it.
         Application.internetReachability = NetworkReachability.NotReachable;
         Assert.False(IDRewardedAdsManager.IsAdvertAvailable("RewardedAd"));
         IDRewardedAdsManager.ShowAd("RewardedAd");
         Host.Frames(2);
-        Assert.Equal(2, Advertisement.adsShown);
+        Assert.Equal(shown, Advertisement.adsShown);
         Assert.Empty(Host.Errors);
     }
 
